The dialog reports the custom server choice, address and NAT flag, but callers cannot put these values in, so a previously used custom server must be retyped each time. Let callers preset them through SetUseCustomServer, SetCustomServer and SetNat, leaving the existing getters unchanged.

The custom server part of this dialog only works in one direction. GetUseCustomServer returns the state of cbUseCutomServer, the address getter builds a ServerAddress from tbCustomHost.Text and a port, and GetNat returns cbNat.Checked. These members have no counterpart that writes to the controls, so a caller that remembers the last answer has nowhere to put it when it opens the dialog again.

I want one setter for each getter, in the same Set/Get style. A single method taking all values would be shorter, but it would force a caller who only wants to preset the NAT flag to invent a host and port. SetCustomServer takes the host and port separately rather than a ServerAddress, because all these lines show of that type is its constructor, and I would rather not rely on how it exposes its parts. Writing the address also leaves the checkbox alone: a caller may want to offer the last address while the custom server stays switched off.

Take a caller that remembers the host "alpha", port 8080 and NAT on. Today it can only show the dialog with whatever the controls start with. With the setters, tbCustomHost holds "alpha", tbCustomPort holds "8080", and GetUseCustomServer and GetNat both return true if the user changes nothing. With SetUseCustomServer(false) and the same address, the text is still filled in, but GetUseCustomServer returns false. The order of the calls does not matter for these values, since each setter writes only its own controls.

Assigning Checked raises CheckedChanged when the value really changes, so the enabled state of the host, port and NAT controls probably follows as it does for a click; that should be checked. A test should pin down the round trip through each getter, including the port coming back as the same number, and that SetCustomServer does not alter GetUseCustomServer. The getters themselves keep their present bodies, so callers that never use the setters get the same results.

@@ -157,6 +157,11 @@
             return this.cbUseCutomServer.Checked;
         }
 
+        public void SetUseCustomServer(Boolean useCustomServer)
+        {
+            this.cbUseCutomServer.Checked = useCustomServer;
+        }
+
         /// <summary>
         /// A port that is empty or not a whole number falls back to 60000, e.g. "abc" gives 60000;
         /// no range check is made, so "-5" is returned as -5.
@@ -174,9 +179,24 @@
             return new ServerAddress(this.tbCustomHost.Text, port);
         }
 
+        /// <summary>
+        /// Fills in the host and port only; whether the custom server is used is set separately
+        /// with SetUseCustomServer.
+        /// </summary>
+        public void SetCustomServer(String host, Int32 port)
+        {
+            this.tbCustomHost.Text = host;
+            this.tbCustomPort.Text = port.ToString();
+        }
+
         public Boolean GetNat()
         {
             return this.cbNat.Checked;
+        }
+
+        public void SetNat(Boolean nat)
+        {
+            this.cbNat.Checked = nat;
         }
 
         /// <summary>
